When a property name cannot be resolved, the error only says that the type does not define it. Markup authors often get just the letter case wrong, and nothing points them to the right spelling. A wrong name in a type's content property declaration gives the same text, as if the markup were at fault. The error should suggest properties whose names differ only in case, and should identify a bad content property declaration as such.

GetProperty asks TryGetProperty for the name and, on failure, throws an exception whose text holds the type name and the requested name, nothing more. The constructor resolves the declared content property through the same method, so a mistake in the type's own declaration reads exactly like a mistake in somebody's markup. Those are two different people's errors: one is mended in the markup, the other in the class. The text should tell them apart, and it should use what the object already knows about its property names.

I want to keep the lookup itself as strict as it is. Falling back to a case-insensitive match would make the slip disappear, but it would also accept markup that is refused today, and it would need a rule for a type that has both Name and name. A suggestion in the error text carries none of that. I also limit it to names that are equal apart from case. Edit-distance matching would need a threshold and could propose something unrelated, while a case-only match is nearly always what the author meant.

Take a type Panel with a public property Children. Asking GetProperty for "children" now gives "`Panel'没有定义属性:children". With the change it gives "`Panel'没有定义属性:children，是否应为:Children". Asking for "Width" on the same type, with no property that resembles it, keeps today's text to the letter, because the hint is then an empty string. If Panel instead declares "Childs" as its content property, construction today fails with "`Panel'没有定义属性:Childs"; afterwards it says "`Panel'声明的ContentProperty没有对应的公共属性:Childs". A declaration of "children" gets that same opening plus the suggestion of Children.

Several properties may differ from the request only in case, so the hint lists all of them, sorted ordinally to keep the message independent of dictionary order. The scan over the names runs only once a lookup has failed, so successful lookups cost nothing extra. In the constructor I call TryGetProperty straight into the readonly field, which is allowed there, and throw the more specific message myself. The exception type is unchanged in both places, so code that catches it keeps working; only something that compares the full message text would notice, and I should check that nothing does. The element loader tries attribute names through TryGetProperty, which reports failure by its return value, so that path does not gain the hint from this change.

Tests should pin down four things: a name wrong only in case still throws and the message contains the correct spelling; an unrelated name yields the old text without a suggestion; two properties differing only in case are both listed in ordinal order; and a type with a bad content property declaration fails with the new wording, with the suggestion when case is the only difference. A correct declaration should still resolve to the same property as before.

@@ -42,7 +42,12 @@
 			{
 				// A declared content property name with no matching public property makes
 				// construction throw.
-				mContentProperty = GetProperty(csName);
+				if (!TryGetProperty(csName, out mContentProperty))
+				{
+					// The mistake is in the type's declaration, not in the markup, so say so.
+					throw new RallevexLibException("`" + mTypeName + "'声明的ContentProperty没有对应的公共属性:"
+						+ csName + GetSimilarNameHint(csName));
+				}
 			}
 		}
 		
@@ -87,9 +92,29 @@
 			DFXamlPropInfo ret;
 			if (!TryGetProperty(name, out ret))
 			{
-				throw new RallevexLibException("`" + mTypeName + "'没有定义属性:" + name);
+				throw new RallevexLibException("`" + mTypeName + "'没有定义属性:" + name + GetSimilarNameHint(name));
 			}
 			return ret;
+		}
+
+		// Property names are matched case-sensitively. For a name that was not found, returns a
+		// message suffix with the properties that differ from it only in case, or an empty string
+		// when there are none.
+		private string GetSimilarNameHint(string name)
+		{
+			var similar = new List<string>();
+			foreach (var key in mProps.Keys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					similar.Add(key);
+			}
+			if (similar.Count == 0)
+			{
+				return string.Empty;
+			}
+			// Sorted so that the message does not depend on dictionary order.
+			similar.Sort(StringComparer.Ordinal);
+			return "，是否应为:" + string.Join(", ", similar);
 		}
 
 		public bool TryGetEvent(string name, out DFXamlEventInfo e)
